The achievement popup repeats itself and hides its rules in literals. Showing and hiding the panel each spell out the same slide call, with the on-screen position, off-screen position and animation time written inline. The special "genomerit" counter is handled by listing every accepted value by hand. That list is hard to check and easy to get wrong if it is ever touched.

I want the popup simplified so each rule lives in one place, with the same on-screen result as today: same positions, timing, texts and icon colours for every achievement value.

The popup has two public entry points that callers use to move it: `display`, which fills the popup from an `Achievements` object and slides it in, and `hide`, which slides it out. Both do the same thing in two steps. They call `iTween.MoveTo` on `this.gameObject` with a hash holding an "x" target and a "time" of 0.3f, then set `isDiplayed`. The only differences are the x target (0.0f to show, -900.0f to hide) and the flag value. The -900 matches where the popup's text children are placed when the menu is built, so that number is the popup's resting off-screen position, not a throwaway. Right now it is buried in one call argument, and the 0.3f is typed twice.

I want the positions and the duration as named constants, and one private method that does the move and records the displayed state. `display` and `hide` then shrink to one call each. I considered a single method that takes only a boolean and picks the position itself. Passing the target x plus the resulting state reads more directly at the call site, and it keeps the method honest about what it animates. `canBeDisplayed` still just reads the flag, so its behaviour is unchanged.

The bigger awkwardness is in `initialize`. For the achievement whose `getId()` is 4, `currentValue` packs three sub-achievements into decimal digits. Units, tens and hundreds are each 1 when that part is unlocked. The code turns this into a count by string-assigning "1" for 1, 10 or 100, "2" for 11, 110 or 101, "3" for 111, and otherwise leaves "0". It works, but it is a hand-written truth table. Nothing shows it is complete, and the magic 4 has no name. The comment above it also stutters ("qui est special quelque peu special").

I plan to move the whole progress-text decision into a private method that returns the string. The genomerit branch becomes a call to a small counting method. The counting method must reproduce the table exactly, including the "0" fallback for anything it does not recognise. A plain "count the 1 digits" approach would not do that. For 1000 it would answer 1 where today's code answers 0, and for 1011 it would answer 3. So the method first rejects values below 0 or above 111 with 0. It then walks the digits and returns 0 as soon as any digit exceeds 1, adding up the ones otherwise. Inside 0..111, the numbers built only from 0 and 1 digits are 0, 1, 10, 11, 100, 101, 110 and 111. Those are exactly the seven listed values plus zero, and zero already gives 0 today. Every other value in range has a digit of 2 or more and falls back to 0, just as it falls through all the ifs now.

Two worked examples. With `currentValue` 110, the present code hits the second branch and produces "2/3". The new method passes the range check and sees digits 0, 1, 1, none above 1, so it counts 2 and the text is again "2/3". With `currentValue` 20, the present code matches no branch and shows "0/3". The new method sees units 0, then tens 2, returns 0, and shows "0/3". A negative value such as -1 gives "0/3" on both paths, because of the range guard.

For every other achievement the text stays `currentValue.ToString()+"/"+thresholdValue.ToString()`, just returned from the helper rather than assigned inline. `initialize` then assigns `currentValue.text` once, whatever the kind of achievement. The id check compares against a named constant holding 4, so the meaning of that id is written down once.

The icon tint is the third spot. An if/else assigns black when `isAchieved()` is false and white otherwise. A single conditional expression says the same thing in one line instead of five, and it keeps the same two colours in the same cases. The French comment about the black-and-white icon still describes the intent, so it stays.

I leave `getIconTextureName` alone. It is public, and rewriting it with a format string would change its output for negative ids. Its current form is readable enough. I also leave the empty `Start` and `Update` in place, since Unity message methods are not worth touching here, and the public fields keep their names because the menu builder assigns them directly.

Callers are unaffected. The achievements scene still calls `canBeDisplayed`, `display` and `hide` with the same signatures, and the popup still moves to the same x with the same 0.3-second duration. One subtle point is ordering. Today the flag is set after `MoveTo` is started, and the new method keeps that order. iTween only schedules the tween, so nothing reads the flag in between anyway.

A test, or a quick editor check, should pin down the counting method for all eight valid genomerit encodings. It should also cover a few values that must stay at zero: 2, 20, 112, 1000 and -1. It should then confirm that a regular achievement still shows "current/threshold". For the sliding, it is enough to check that `canBeDisplayed` flips to false after `display` and back to true after `hide`.

@@ -10,6 +10,14 @@
 	public exSprite icon;//L'icon du succès
 
 	private bool isDiplayed;
+
+	//Position horizontale de la popup lorsqu'elle est affichée et lorsqu'elle est cachée
+	private const float DISPLAYED_X = 0.0f;
+	private const float HIDDEN_X = -900.0f;
+	//Durée de l'animation d'apparition/disparition
+	private const float SLIDE_TIME = 0.3f;
+	//Identifiant du succès genomerit
+	private const int GENOMERIT_ID = 4;
 	
 	void Start () {
 	}
@@ -23,13 +31,21 @@
 	/// <param name="pAchievement">P achievement.</param>
 	public void display (Achievements pAchievement){
 		initialize(pAchievement);
-		iTween.MoveTo(this.gameObject, iTween.Hash("x",0.0f,"time",0.3f));
-		isDiplayed = true;
+		slideTo(DISPLAYED_X, true);
 	}
 
 	public void hide(){
-		iTween.MoveTo(this.gameObject, iTween.Hash("x",-900.0f,"time",0.3f));
-		isDiplayed = false;
+		slideTo(HIDDEN_X, false);
+	}
+
+	/// <summary>
+	/// Deplace la popup horizontalement et memorise si elle est affichée
+	/// </summary>
+	/// <param name="pX">Position horizontale cible.</param>
+	/// <param name="pDisplayed">Etat d'affichage une fois le deplacement lancé.</param>
+	private void slideTo(float pX, bool pDisplayed){
+		iTween.MoveTo(this.gameObject, iTween.Hash("x",pX,"time",SLIDE_TIME));
+		isDiplayed = pDisplayed;
 	}
 
 	/// <summary>
@@ -48,30 +64,47 @@
 		title.text = pAchievement.getName();
 		description.text = pAchievement.getDescription();
 		goldValue.text = pAchievement.goldReward.ToString();
-		//Specifique au succès genomerit qui est special quelque peu special
-		if(pAchievement.getId() == 4){
-			string nbAchievementDebloque = "0";
-			int achievementValue = pAchievement.currentValue;
-			if(achievementValue == 1 || achievementValue == 10 || achievementValue == 100){
-				nbAchievementDebloque = "1";
-			}else if(achievementValue == 11 || achievementValue == 110 || achievementValue == 101){
-				nbAchievementDebloque = "2";
-			}else if(achievementValue == 111){
-				nbAchievementDebloque = "3";
-			}
-			currentValue.text = nbAchievementDebloque+"/3";
-		}else{
-			currentValue.text = pAchievement.currentValue.ToString()+"/"+pAchievement.thresholdValue.ToString();
-		}
+		currentValue.text = getProgressText(pAchievement);
 
 		//On s'assure que l'icon affichée soit en noir et blanc si le succès n'a pas encore été debloqué
-		if(!pAchievement.isAchieved()){
-			icon.color = new Color(0,0,0);
-		}else{
-			icon.color = new Color(1,1,1);
-		}
+		icon.color = pAchievement.isAchieved() ? new Color(1,1,1) : new Color(0,0,0);
 
 		icon.SetSprite(icon.atlas,icon.atlas.GetIndexByName(getIconTextureName(pAchievement.getId())), false);
+	}
+
+	/// <summary>
+	/// Construit le texte de progression du succès (valeur courante / seuil)
+	/// </summary>
+	/// <returns>Le texte de progression.</returns>
+	/// <param name="pAchievement">P achievement.</param>
+	private string getProgressText(Achievements pAchievement){
+		//Specifique au succès genomerit qui est quelque peu special
+		if(pAchievement.getId() == GENOMERIT_ID){
+			return countGenomeritUnlocked(pAchievement.currentValue).ToString()+"/3";
+		}
+		return pAchievement.currentValue.ToString()+"/"+pAchievement.thresholdValue.ToString();
+	}
+
+	/// <summary>
+	/// Compte les sous-succès debloqués du succès genomerit.
+	/// Chaque chiffre (unités, dizaines, centaines) vaut 1 si le sous-succès correspondant est debloqué.
+	/// </summary>
+	/// <returns>Le nombre de sous-succès debloqués, 0 si la valeur n'est pas reconnue.</returns>
+	/// <param name="pValue">Valeur courante du succès genomerit.</param>
+	private int countGenomeritUnlocked(int pValue){
+		if(pValue < 0 || pValue > 111){
+			return 0;
+		}
+		int count = 0;
+		while(pValue > 0){
+			int digit = pValue % 10;
+			if(digit > 1){
+				return 0;
+			}
+			count += digit;
+			pValue /= 10;
+		}
+		return count;
 	}
 
 	/// <summary>
